The scene builder can only make the 7 by 7 board. The tile count of 49, the `% 7 - 3` arithmetic, the 17.5 board slab and the pawns parked at x = ±12 are all separate literals. Anyone trying a smaller board for quick tests, or a larger one for play, has to change several numbers and keep them consistent by hand. The scene should be buildable for any sensible odd board side, with the board, tiles and waiting pawns laid out to match. Bad sides should be refused clearly, and other code should be able to learn what side was built. Plain `Scene.Build()` must keep producing exactly today's scene.

Today `Build` lays out a fixed board. It allocates 49 tiles and derives each tile's grid coordinates as `i % 7 - 3` and `i / 7 - 3`, so x and y run from -3 to 3. It sizes the board slab at 17.5 by 17.5, which is 7 tiles times the 2.5 spacing. It puts the two pawns at x = -12 and x = 12. These numbers all describe one quantity, the side of the board, but nothing ties them together. Changing one and forgetting another gives a slab that does not cover the tiles, tiles off-centre from the origin, or pawns standing on the board.

The need is a single parameter that everything derives from. Both callers invoke `Scene.Build()` with no arguments, and both the program and the tests depend on getting today's scene from it.

I see two ways to add the parameter. One is an optional parameter on `Build`. The other is an overload `Build(int size)`, with the parameterless `Build()` kept and forwarding the default side. I prefer the overload. The existing zero-argument method stays a real member with the same signature, so nothing that binds to it changes. The default also gets a name, `DefaultSize = 7`, instead of a bare 7 buried in a signature. The existing call sites compile and behave exactly as before.

Not every side makes sense. The layout centres the grid on the origin, and the pawns wait beside the board at z = 0, level with the middle row. With an even side such as 8, `i % size - size / 2` gives -4 to 3. That is lopsided about the origin, and there is no row at z = 0.

A side of 1 leaves nowhere to move, so I reject anything below 3 or even. This check comes before `Engine.Reset()`, so a bad argument does not wipe the current scene. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a plain message, using `System`, which the file already imports. It fits better than silently rounding to the next odd number, because a caller asking for 8 has made a mistake worth hearing about.

With `half = size / 2`, the tile loop becomes `x = i % size - half`, `y = i / size - half` over `size * size` tiles, and the array length drives the loop. The board slab becomes `2.5f * size` on both horizontal axes. For the pawns I keep today's gap between the last tile and the pawn. At size 7 the outermost tile centre is at 7.5, and the pawn is at 12, so the gap is 4.5. That becomes a named margin, `PawnMargin`, and each pawn stands at ±(2.5 · half + 4.5). The pawn height, the wall prefab and the tile boxes keep their fixed dimensions, since they describe single pieces, not the board.

To check that the default is untouched: size 7 gives half = 3, 49 tiles with x and y from -3 to 3, a slab of 2.5 · 7 = 17.5, and pawns at ±(7.5 + 4.5) = ±12. That is exactly today's values.

For size 5 the new lines give half = 2 and 25 tiles named "Tile -2,-2" through "Tile 2,2". The slab is 12.5 wide and the pawns stand at ±(5 + 4.5) = ±9.5. The pawns are clear of the outer tiles, whose edges are at 5 + 1 = 6. Size 8 or size 1 throws before anything is built.

Other code may want to know which side the current scene has. That includes the tests, and probably the game controller, which receives the tile array but may also reason about board edges. So I add a static `Size` property with a private setter, assigned in `Build(int)` right after validation. Because every build goes through that overload, the property always reflects the last scene built, and it reads 7 after a plain `Build()`.

I leave the HUD wall count alone. It is computed from screen width, not board size, and its comment stays true. The header comment does need mending. It currently says only that tiles stand 2.5 apart at (2.5 x, 0, 2.5 y). I extend it to say the board is size by size tiles, 7 by default, odd so there is a middle row, with x and y running from -size / 2 to size / 2. Without that, the coordinate range it implies would be wrong for other sizes.

There is a limit here. The game's rules, such as goal rows or move bounds, probably live in the game controller or player controllers and may hard-code ±3 themselves. This builder cannot fix that. Whether non-default boards are fully playable still has to be checked there, and reading `Scene.Size` is the hook those rules could use. The scene itself will be laid out correctly regardless.

A test should pin down several things. After `Build()`, there are 49 objects tagged "Tile", `Scene.Size` is 7, and the pawns sit at x = ±12. After `Build(5)`, there are 25 tiles whose `TileController.position` values cover -2 to 2, the board collider is 12.5 wide, and the pawns are at ±9.5. `Build(4)` and `Build(1)` should throw `ArgumentOutOfRangeException`. A test could also build 5 and then 7 to confirm that the reset leaves no stale tiles.

@@ -1,24 +1,43 @@
 // The scene that the game's Inspector wired, built in code (engine scenes are not written); its art is blank
-// placeholders named after their fields. Tiles stand 2.5 apart, at (2.5 x, 0, 2.5 y).
+// placeholders named after their fields. The board is size by size tiles (7 by default; odd, so that there is a
+// middle row). Tiles stand 2.5 apart, at (2.5 x, 0, 2.5 y), with x and y running from -size / 2 to size / 2.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
+	// The side of the board the game was wired for.
+	public const int DefaultSize = 7;
+	// Room between the outermost tile centre and a pawn waiting beside the board.
+	const float PawnMargin = 4.5f;
+
+	// The side of the board in the scene built last.
+	public static int Size { get; private set; }
+
 	public static void Build()
 	{
+		Build(DefaultSize);
+	}
+
+	// Builds the scene on a board of size by size tiles, centred on the origin.
+	public static void Build(int size)
+	{
+		if (size < 3 || size % 2 == 0)
+			throw new ArgumentOutOfRangeException("size", size, "The board needs an odd number of tiles per side, at least 3.");
+		Size = size;
+		int half = size / 2;
 		Engine.Reset();
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraController>();
 
-		GameObject board = Box("Board", new Vector3(0, -0.2f, 0), new Vector3(17.5f, 0.2f, 17.5f));
-		GameObject[] tiles = new GameObject[49];
-		for (int i = 0; i < 49; i++)
+		GameObject board = Box("Board", new Vector3(0, -0.2f, 0), new Vector3(2.5f * size, 0.2f, 2.5f * size));
+		GameObject[] tiles = new GameObject[size * size];
+		for (int i = 0; i < tiles.Length; i++)
 		{
-			int x = i % 7 - 3, y = i / 7 - 3;
+			int x = i % size - half, y = i / size - half;
 			tiles[i] = Box("Tile " + x + "," + y, new Vector3(2.5f * x, 0, 2.5f * y), new Vector3(2, 0.2f, 2));
 			tiles[i].tag = "Tile";
 			tiles[i].AddComponent<TileController>().position = new Vector2(x, y);
@@ -33,8 +52,10 @@
 		wall.AddComponent<WallController>();
 		wall.SetActive(false);
 
-		GameObject red = Pawn("playerRed", GameController.playerOwner.PLAYER_1, "red", -12);
-		GameObject blue = Pawn("playerBlue", GameController.playerOwner.PLAYER_2, "blue", 12);
+		// The pawns wait level with the middle row, the same distance clear of the board whatever its size.
+		float pawnX = 2.5f * half + PawnMargin;
+		GameObject red = Pawn("playerRed", GameController.playerOwner.PLAYER_1, "red", -pawnX);
+		GameObject blue = Pawn("playerBlue", GameController.playerOwner.PLAYER_2, "blue", pawnX);
 		GameObject celebration = new GameObject("WinnerCelebration");
 		celebration.AddComponent<WinnerCelebrationController>();
 		celebration.AddComponent<AudioSource>();
